Adding a table through a late-bound component only works when that component hands back the new table. If it answers with a numeric status code, the call ends in a type conversion error, even when the table was created. A nonzero status should give the caller the new table, and a zero status should count as an ordinary failure to add. Components that return the table must behave as today.

The `AddTable` overload that takes a `dynamic skObject` assigns whatever the component returns straight to a `SketchDTable`. Its comment states the assumption openly: the component is expected to return the table, so only null needs checking. Nothing enforces that. The parameter accepts any object, and the result type is only known when the call runs. If the component answers with an integer status, the runtime binder cannot convert it to `SketchDTable` and throws on that assignment, before the null check is reached.

The timing makes this worse than a plain failure. Suppose the caller passes "Walls" and 4, and the component creates the table and returns 1. Under the present line the caller gets a `RuntimeBinderException` although the table now exists, and a retry may collide with it. If the component returns 0, the caller gets the same conversion error, which says nothing about a table that could not be added. With the new lines, 1 leads to `skObject.GetTable("Walls")` and that table goes on to the null check, while 0 leaves `table` null and takes the documented failure route.

I decide on the result rather than on the component. Testing the type of `skObject` would mean keeping a list of component types here, and a late-bound COM object does not reliably present its specific type anyway. A status always arrives as a boxed value type, whereas a table is a reference, so `result is ValueType` separates the two without tying the code to `int`; a `short` status works equally well. I avoid `result as SketchDTable`, because it would quietly turn an unexpected object into null. Keeping the direct assignment in the other branch means such an object still raises the conversion error it raises now.

Components that return the table keep their path: the result is not a value type, so it is assigned as before and no second call is made. A null result is not a value type either, so it still arrives at the null check as null. A nonzero status followed by a lookup that finds nothing also ends as null, which is right, since there is no table to wrap. Buildings, openings and zones are passed to this class for both adding and getting tables, so looking up by name is an operation these components already have to support. Which of them actually return a status still has to be checked against the component library. The parameter description should state both conventions, since the lookup is a new expectation on the object passed in.

A test can use small public fake objects, as the parameter is dynamic. It should pin down four results from the fake's `AddTable`: a table, null, zero, and a nonzero status with a matching `GetTable`. The zero case should confirm that no lookup takes place, and the table case that `GetTable` is never called.

@@ -15,7 +15,10 @@
         /// </summary>
         /// <param name="tableName">Name of the new table to be added</param>
         /// <param name="fieldCount">Number of the filed a table can have</param>
-        /// <param name="skObject">An instance of the COM object</param>
+        /// <param name="skObject">
+        /// An instance of the COM object. Its AddTable may return either the new table or a status
+        /// code; in the latter case the object must also offer GetTable.
+        /// </param>
         /// <returns>Returns a table if success, throws if failed</returns>
         public static Table AddTable(string tableName, int fieldCount, dynamic skObject)
         {
@@ -24,9 +27,24 @@
             Param.ThrowIfNull(tableName, "tableName");
             Param.ThrowIfNull(skObject, "skObject");
 
-            // On this dynamic path AddTable is expected to return the table itself, so there is no
-            // status code to check, only null.
-            SketchDTable table = skObject.AddTable(tableName, fieldCount);
+            // Components differ on this dynamic path: some return the table itself, others only a
+            // status code, so the result is inspected before it is used as a table.
+            dynamic result = skObject.AddTable(tableName, fieldCount);
+            SketchDTable table = null;
+
+            if (result is ValueType)
+            {
+                // Zero is failure, anything else is success, and the new table must be fetched by
+                // name. On failure the table stays null.
+                if (result != 0)
+                {
+                    table = skObject.GetTable(tableName);
+                }
+            }
+            else
+            {
+                table = result;
+            }
 
             if (table != null)
             {
